The PEM text that Certificate produces wraps its Base64 at 76 characters and mixes line endings: the wrapped lines break with CRLF, while the BEGIN and END markers are set off with a bare LF. RFC 7468 asks generators for 64-character lines, and strict readers may refuse anything else. Someone creating a Certificate should be able to ask for strict PEM: 64 characters per line, LF throughout, and a final newline after the END marker. Without that request the text must stay exactly as it is today, and the "INVALID CERTIFICATE" fallback must stay in both cases.

GetPemCertificate builds its text in one call. When CertificateRawData is not null, it encodes the bytes with Base64FormattingOptions.InsertLineBreaks and drops the result between the two markers in a format string. That option offers no control: the framework breaks after every 76 characters and always uses CRLF. The format string, on the other hand, separates the markers from the body with a plain LF. One PEM block therefore contains two kinds of line ending.

The width is the other half of the problem. RFC 7468 tells generators to produce body lines of exactly 64 characters, apart from the last one, which may be shorter. Many parsers are lenient and accept 76, but a strict one is entitled to refuse it, and a caller who needs the strict form has no way to get it short of taking the raw bytes and assembling the PEM again. This class already owns the PEM markers and the fallback text, so the choice belongs here.

A small example makes it concrete. A certificate of 60 raw bytes is unrealistically short but easy to count, and it encodes to 80 Base64 characters. Today the body is a line of 76 characters, a CRLF, and a line of 4, with an LF after the BEGIN marker, an LF before the END marker and nothing after it. In the strict layout the same bytes give a line of 64 and a line of 16, each followed by LF, then the END marker and one more LF.

A more realistic size is 900 bytes, which is 1200 characters. The present text has fifteen full lines of 76 and a last one of 60, so sixteen body lines. The strict layout gives eighteen full lines of 64 and a last one of 48, nineteen in all. The Base64 characters are the same in both, so any decoder that skips whitespace recovers identical bytes.

I don't want to simply switch everyone to the strict form. IpmContact creates a Certificate from the bytes alone, calls Parse and reads GetPemCertificate, and that text probably ends up in migrated data or gets compared with it somewhere. Changing its width or line endings without being asked would be a silent change of output. So the existing one-argument constructor keeps its signature and selects the present layout, and the strict one is opt-in through a second constructor that takes the layout.

The constructor is the right place for the choice because GetPemCertificate is a property and cannot take an argument. A settable flag would work too, but then the same object could return different text from one read to the next. Fixing the layout at construction avoids that, and the field can be readonly. I prefer a two-value enum to a bool, since a bare true next to the byte array says nothing at the call site. Nesting the enum in the class keeps its name from clashing with anything else in the namespace.

For the strict text I can't reuse InsertLineBreaks and then replace the CRLFs, because the breaks would still fall at 76. Encoding without breaks and copying slices of up to 64 characters into a StringBuilder is straightforward, and it needs only the System.Text import. The markers would then appear twice, so I move them into constants used by both layouts. The default format string then takes three arguments instead of one and yields the same characters as before.

The boundary to watch is a body whose length is an exact multiple of 64. With 48 raw bytes the encoding is exactly 64 characters: the loop runs once, writes one full line and stops, because the next offset equals the length. No empty line appears before the END marker. The final newline after the END marker is deliberate as well: the strict grammar in the RFC ends that line with one, and it lets several blocks be concatenated safely.

The layout decision sits inside the non-null branch, so an object without a certificate still returns "INVALID CERTIFICATE" whichever layout was requested, with no newline added. Parse needs no change, since the layout only matters when the text is read. One comment does need mending: the one at the top says the constructor only wraps the bytes in a ByteBuffer, and it will now also keep the layout. I also extend the comment about the 76-character wrapping to mention CRLF, since that is what separates the two layouts.

Tests should pin the default text for a known certificate character by character, including its CRLFs and the missing final newline, so the one-argument constructor is protected. For the strict layout they should check that no carriage return occurs, that every body line but the last is 64 characters, that the text ends in a newline, and that decoding the body gives back CertificateRawData. A body of exactly 64 or 128 characters is easiest to cover through the formatting helper's logic, since real certificates rarely land on it. Reading the property before Parse should give the fallback for both layouts.

@@ -1,6 +1,7 @@
 /*
  * Parses a byte blob made of tagged triplet records followed by an embedded X.509 certificate. The
- * constructor only wraps the bytes in a ByteBuffer, so Parse must be called before the certificate
+ * constructor only wraps the bytes in a ByteBuffer and keeps the requested PEM layout, so Parse
+ * must be called before the certificate
  * properties return anything: m_certificate stays null until Parse reaches a 0x30 byte and hands
  * the rest of the buffer to X509Certificate. Every other record is decoded by Triplet.Create,
  * which advances the same buffer, and is kept in m_triplets in the order read.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Zaltavex.ExchangeMigratorDefs.Utils;
 using static Zaltavex.ZaltavexUtils.Log.Logger;
 using Zaltavex.ZaltavexUtils.Log;
@@ -17,6 +19,27 @@
 {
 	public class Certificate
 	{
+		/// <summary>
+		/// Selects how GetPemCertificate lays out its text.
+		/// </summary>
+		public enum PemLayout
+		{
+			/// <summary>
+			/// Base64 lines of 76 characters separated by CRLF, with no newline after the END marker.
+			/// </summary>
+			Default,
+
+			/// <summary>
+			/// The strict form of RFC 7468: Base64 lines of 64 characters, LF after every line,
+			/// including the END marker.
+			/// </summary>
+			Strict
+		}
+
+		private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+		private const string PemFooter = "-----END CERTIFICATE-----";
+		private const int StrictPemLineLength = 64;
+
 		public X509Certificate CertificateData { get { return m_certificate; } }
 
 		/// <summary>
@@ -37,9 +60,13 @@
 			{
 				if (CertificateRawData != null)
 				{
+					if (m_pemLayout == PemLayout.Strict)
+					{
+						return FormatStrictPem(CertificateRawData);
+					}
 					// InsertLineBreaks wraps the Base64 text every 76 characters between the PEM
-					// markers.
-					return string.Format("-----BEGIN CERTIFICATE-----\n{0}\n-----END CERTIFICATE-----", Convert.ToBase64String(CertificateRawData, Base64FormattingOptions.InsertLineBreaks));
+					// markers, and breaks those lines with CRLF.
+					return string.Format("{0}\n{1}\n{2}", PemHeader, Convert.ToBase64String(CertificateRawData, Base64FormattingOptions.InsertLineBreaks), PemFooter);
 				}
 				return "INVALID CERTIFICATE";
 			}
@@ -49,11 +76,33 @@
 		X509Certificate m_certificate = null;
 		List<Triplet> m_triplets = new List<Triplet>();
         private Helper m_log = new Helper("Certificate");
+		private readonly PemLayout m_pemLayout;
 
 
 		public Certificate(byte[] data)
+			: this(data, PemLayout.Default)
+		{
+		}
+
+		public Certificate(byte[] data, PemLayout pemLayout)
 		{
             m_buffer = new ByteBuffer(data);
+			m_pemLayout = pemLayout;
+		}
+
+		private static string FormatStrictPem(byte[] rawData)
+		{
+			string base64 = Convert.ToBase64String(rawData);
+			StringBuilder pem = new StringBuilder();
+			pem.Append(PemHeader).Append('\n');
+			for (int offset = 0; offset < base64.Length; offset += StrictPemLineLength)
+			{
+				// Only the last line may be shorter than the others.
+				int length = Math.Min(StrictPemLineLength, base64.Length - offset);
+				pem.Append(base64, offset, length).Append('\n');
+			}
+			pem.Append(PemFooter).Append('\n');
+			return pem.ToString();
 		}
 
 		public void Parse()
